A config definition record is filled piece by piece: class descriptor, instance 1 descriptor, order-dependent blocks. Today a descriptor nobody ever supplied reads the same as one that was supplied as zero, so code that receives a partly filled record cannot tell missing data from real data. Let callers ask which of the three pieces a record has been given, one at a time or several together. A descriptor set to zero counts as given; null block data does not. Unfrozen clones must keep the answer. Existing property values, equality and hashing stay as they are.

The record has three private fields, and each is written through its own setter: the setter calls FailIfImmutable and then stores the value. Nothing else is remembered. Once a setter has run, the only evidence is the field's content, and for the two descriptors that content is ambiguous. They convert to and from unsigned integers in the code that stores them, so they are most likely enums, and an untouched one reads as zero.

That matters because the record is not filled in one go. The adapter that talks to the device assigns Instance1Descriptor, Descriptor and OrderDependentInfo in separate statements, and the one that works from the definition database assigns Descriptor and OrderDependentInfo, probably without ever touching the instance descriptor. The XML writer then emits Instance1Descriptor as hex, so a value that nobody supplied can probably end up looking like a genuine zero.

Take a fresh record on which only Descriptor is set, to DpiConfigClassDescriptor.HasDynamicObjectCapacity. Under the present lines Instance1Descriptor returns the default, zero. Now take a second record where the device really answered zero and that zero was assigned. Its Instance1Descriptor returns zero as well. The two getters give identical answers for different situations, and no member lets a caller separate them.

The obvious alternative is to make the descriptor properties nullable. That would express absence directly, but it changes the public type of two properties that other files already read and cast. A reader that assigns Descriptor to a non-nullable property would stop compiling. Treating zero as missing inside the record is no better, since a zero descriptor is a legitimate value and would be misreported. So I keep the properties as they are and record, next to the values, which parts have been assigned.

Three separate booleans would work, but callers will often want to ask about a combination, typically whether everything is there. A small flags enum, ConfigDefinitionParts, covers that with the values 1, 2 and 4 and an All of 7. The record exposes the set as AssignedParts, read-only, and adds HasAssigned, which is true only when every requested part is present. The comparison is a mask against the requested parts, so a partial match is not enough, and asking for None is trivially true.

With that in place the first record has AssignedParts equal to Descriptor, numerically 1. HasAssigned(Instance1Descriptor) is false, because 1 & 2 is 0, and HasAssigned(All) is false, because 1 & 7 is 1 and not 7. The second record, given only an explicit zero instance descriptor, has AssignedParts equal to 2 and answers true for that part. Both still return zero from the property itself, so existing readers get what they got before.

The block data needs its own rule. It is a reference, and null already means that there are no blocks; the XML writer skips the section in that case. An assignment of null should therefore not count as given, and it should take back an earlier assignment. If a record is given blocks, AssignedParts gains 4; if OrderDependentInfo is then set to null, that bit goes away again. An empty but non-null block object does count, because somebody supplied it. The descriptors have no such value, so for them any assignment counts, and there is no way to withdraw one. I see no need for that yet.

Order inside the setters matters a little. The marking comes after FailIfImmutable and after the store, so on a frozen record a rejected assignment leaves AssignedParts as untouched as the value. AssignedParts has no setter of its own, which means that the answer cannot drift from what the setters did.

CloneUnfrozenOverride is the place that would be easy to miss. It writes the private fields directly in an object initializer and so bypasses the setters. Without care, a clone of a complete record would hold all the right values and still claim that nothing was assigned. Copying m_assignedParts along with the other fields solves that, and the comment there, which speaks of three field values, has to mention the assigned parts too.

I leave equality and hashing alone. Two records with the same descriptor and block values compare today by content, and making them differ because one had its zero assigned and the other did not would probably disturb change detection elsewhere. The hash comment says that all three fields are used, which would be misleading with a fourth field in the class, so it should speak of the content fields and say that AssignedParts is left out. A caller who cares about the difference can compare AssignedParts directly.

A test should pin a new record at None, each setter adding only its own part, a zero descriptor counting as assigned, and null block data both on a fresh record and after real data. It should check HasAssigned with a combination where only some of the parts are present, and that a clone reports the same parts as its source and can then gain more without affecting it. One more case should show that two records that differ only in AssignedParts remain equal and hash alike. Whether the XML writer should start skipping an unassigned instance descriptor is a separate question, since it touches the stored format.

@@ -8,12 +8,26 @@
 
 namespace LORLEVEX.Model.DPI.Config
 {
+    /// <summary>
+    /// The parts of a config definition, which are assigned separately.
+    /// </summary>
+    [System.Flags]
+    public enum ConfigDefinitionParts
+    {
+        None = 0,
+        Descriptor = 1,
+        Instance1Descriptor = 2,
+        OrderDependentInfo = 4,
+        All = Descriptor | Instance1Descriptor | OrderDependentInfo,
+    }
+
     public class ConfigDefinitionData : RecordInfo
     {
 
         private DpiConfigClassDescriptor m_descriptor;
         private DpiConfigInstanceDescriptor m_instance1Descriptor;
         private DpiConfigBlockData m_orderDependentInfo;
+        private ConfigDefinitionParts m_assignedParts = ConfigDefinitionParts.None;
 
         public DpiConfigClassDescriptor Descriptor
         {
@@ -23,6 +37,7 @@
             {
                 this.FailIfImmutable();
                 m_descriptor = value;
+                m_assignedParts |= ConfigDefinitionParts.Descriptor;
             }
         }
 
@@ -34,6 +49,7 @@
             {
                 this.FailIfImmutable();
                 m_instance1Descriptor = value;
+                m_assignedParts |= ConfigDefinitionParts.Instance1Descriptor;
             }
         }
 
@@ -45,7 +61,35 @@
             {
                 this.FailIfImmutable();
                 m_orderDependentInfo = value;
+
+                // Null means there is no block data, so it also takes back an earlier assignment.
+                if (value.IsNull())
+                {
+                    m_assignedParts &= ~ConfigDefinitionParts.OrderDependentInfo;
+                }
+                else
+                {
+                    m_assignedParts |= ConfigDefinitionParts.OrderDependentInfo;
+                }
             }
+        }
+
+        /// <summary>
+        /// The parts this record has been given. A descriptor counts once it is assigned, even
+        /// when the value is zero. Block data counts only while it is not null.
+        /// </summary>
+        public ConfigDefinitionParts AssignedParts
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_assignedParts; }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given parts has been assigned.
+        /// </summary>
+        public bool HasAssigned(ConfigDefinitionParts parts)
+        {
+            return (m_assignedParts & parts) == parts;
         }
 
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
@@ -71,8 +115,9 @@
         }
 
         /// <summary>
-        /// The hash uses all three fields whatever mask Equals was given. Records that are equal
-        /// under ConfigNvsData therefore hash alike.
+        /// The hash uses the three content fields whatever mask Equals was given. Like Equals, it
+        /// leaves AssignedParts out. Records that are equal under ConfigNvsData therefore hash
+        /// alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -83,8 +128,8 @@
         }
 
         /// <summary>
-        /// Assigns the same three field values to the new, unfrozen record without cloning the
-        /// block data.
+        /// Assigns the same three field values and the assigned parts to the new, unfrozen record
+        /// without cloning the block data.
         /// </summary>
         protected override RecordInfo CloneUnfrozenOverride()
         {
@@ -93,6 +138,7 @@
                 m_descriptor = m_descriptor,
                 m_instance1Descriptor = m_instance1Descriptor,
                 m_orderDependentInfo = m_orderDependentInfo,
+                m_assignedParts = m_assignedParts,
             };
         }
     }
